Saving a document with many rows can take a while, and once it starts nothing can stop it. The batched save takes a background worker but only reports progress through it, so a cancellation request is ignored and the document is committed anyway.

A cancellation requested at any time before the commit should stop the save at the next chunk boundary and leave nothing of it in the database. The caller must be able to tell a cancelled save from a rejected one and from a successful one. Saves that are not cancelled must behave as they do today.

The batched `Save` receives a `BackgroundWorker`, and the only thing it does with it is call `ReportProgress` after each chunk. `CancellationPending` is never read. If a user asks the worker to stop halfway through a long document, the loop carries on to the last row and reaches `tran.Commit()`, so the document is stored although the user asked for the opposite.

The ingredients for a clean stop are already here. One transaction covers the head and every chunk, so abandoning it at any point leaves the database as it was. The loop also has natural pauses: between two chunks no command is running. What is missing is a look at the worker in those pauses and a defined way out.

The way out has to be distinguishable. `Save` returns `void`, and a nonzero return code already raises `InvalidOperationException`. Returning quietly on cancellation would look exactly like success. Returning a bool would compile for existing callers, but a caller that ignores it would still believe the document was stored. I throw `OperationCanceledException` instead. It does not derive from `InvalidOperationException`, so a handler can separate the two cases by type without parsing message text.

There are three places to check. The first is on entry, before the connection is opened, so that a request that is already pending costs nothing on the server. The second is at the top of every chunk, which also covers the gap between the head and the first chunk. The third is just before the commit. That last one matters because progress is reported as 100 before the commit happens, and a request that arrives during the final chunk would otherwise be lost. Once the commit has begun, the save stands.

I do not try to interrupt a chunk that is already running. `CancellationPending` can only be polled, and the thread that would poll it is blocked inside `ExecuteNonQuery`. Getting around that needs asynchronous execution or a second thread calling `Cancel` on the command, which is a lot of machinery for a wait of at most 50 rows. The summary says that cancellation is looked at between steps, so nobody expects more than that.

Adding the checks to the method as it stands would mean a third kind of exit, each with its own `tran.Rollback()`. The present body already repeats that call in the head branch and in the chunk branch, while a `SqlException` from a procedure skips both and relies on the connection being disposed. Neither the transaction nor the commands are disposed explicitly. I prefer one rule: the transaction lives in a `using` block, and leaving that block without a commit rolls it back. Rejection, failure and cancellation then share one path.

That rule is easier to trust when the method is short. Today the `Head` region opens outside the connection's `using` and closes inside it, and `cmd`, `xd`, `xn` and `xe` are reused for different jobs as the method goes on. I split the work into `SaveHead` and `SaveRows`, both private, and `Save` keeps the connection, the transaction and the commit. Reading `Save` alone then shows what can happen between opening and committing. The region markers have no purpose after that and go away.

Take a document with 120 rows where the user cancels on seeing the first progress report. Under the present lines the chunks are 0-49, 50-99 and 100-119, the worker reports 41, 83 and 100, and all 120 rows are committed. Under the new lines the first chunk is sent and 41 is reported, and if the request is set by the time the loop comes round, the check throws before rows 50-99 are serialized. The transaction is disposed uncommitted, and neither the head nor the first 50 rows remain.

`ReportProgress` does not wait for its handler, so the request may be set slightly later, while the second chunk is already on its way. In that case 83 is reported too and the stop comes before the third chunk. The outcome in the database is the same, only the number of reports differs. Without a cancellation the same document still gives 41, 83 and 100, then commits. The chunk size stays 50, and computing the count as the smaller of 50 and the rows left gives 50, 50 and 20, as the shrinking variable does now.

A document with no rows never enters the loop. At present it never touches the worker at all, so even a null worker succeeds and the head is committed. A plain read of `bw.CancellationPending` would turn that into a null reference failure, so the check treats a null worker as not cancelled. A worker that does not support cancellation reports `CancellationPending` as false, so for it nothing changes either.

The `InvalidOperationException` texts for both procedures stay word for word, and so do the parameters sent to them. The `@Flag` value still goes from one chunk into the next, since the procedure may carry state in it. The output values of the head are still read only after its return code has been checked. The comment there says a rejected head has already been rolled back, which stops being true because the rollback now happens when `Save` disposes the transaction, so I reword it. The comment on the chunk check needs the same care.

On the calling side, the controller passes its worker straight into `Save` and does nothing with a result, so the signature stays as it is. For a user to benefit, the worker must have `WorkerSupportsCancellation` set, because `CancelAsync` throws otherwise, and whoever runs the work should turn `OperationCanceledException` into `e.Cancel = true`. Until then a cancelled save would probably arrive as an error on completion. That still has to be checked on the client, but it is already better than a document stored against the user's wish.

If one worker saves several documents in turn, each call has its own transaction. Documents committed before the request stay, the one in progress is undone, and any later call stops at the entry check. That seems the right reading of a cancellation, and it follows from the structure without extra code.

A test against a scratch database should pin down five things. Cancelling from the first progress report of a 120-row document raises `OperationCanceledException` and leaves no head or rows. A worker cancelled before the call raises it without opening a connection. A request made during the last chunk still prevents the commit. An uncancelled run reports 41, 83 and 100 and stores everything. A rejected chunk still raises `InvalidOperationException` with its present text, and an empty document with a null worker still saves its head.

@@ -3,8 +3,9 @@
  * direct queries. Most reads go through dataService.Execute and SqlLoaderEx, which map result
  * tables to objects. The batched Save writes the head first, then sends rows in chunks of 50, all
  * in one transaction. Each chunk carries the head's returned id and New flag, plus an InputOutput
- * flag that is passed from one chunk to the next. The only state shared between calls is the
- * DataService_BL instance, which supplies the connection string and Execute.
+ * flag that is passed from one chunk to the next. A cancellation requested on the worker is
+ * honoured between chunks and before the commit, and undoes the whole save. The only state shared
+ * between calls is the DataService_BL instance, which supplies the connection string and Execute.
  */
 using ralraRex.CommonEx.Base.BlUtils;
 using ralraRex.Dictionary.BusinessObjects;
@@ -24,8 +25,9 @@
 namespace ralraRex.ImportRemains.Server
 {
     /// <summary>
-    /// Holds no per-call state; each method builds its own command, and the SqlConnection-based
-    /// ones open and dispose their own connection.
+    /// Holds no per-call state. The public SqlConnection-based methods open and dispose their own
+    /// connection; the private steps of the batched Save work on the connection and transaction
+    /// that Save hands them.
     /// </summary>
     public class IMPORT_REMAINS_BL
     {
@@ -181,30 +183,53 @@
 
         /// <summary>
         /// Saves the head and then the rows in chunks, reporting progress through bw. It throws
-        /// InvalidOperationException if the head or any chunk returns nonzero, and nothing is
-        /// committed in that case.
+        /// InvalidOperationException if the head or any chunk returns nonzero, and
+        /// OperationCanceledException if cancellation is requested on bw before the commit; nothing
+        /// is committed in either case. Cancellation is checked between steps, so a chunk that is
+        /// already running finishes first.
         /// </summary>
         public void Save(IMPORT_REMAINS obj, BackgroundWorker bw)
         {
+            // A request that is already pending stops the save before a connection is opened.
+            ThrowIfCancelled(bw);
+
             XmlDocument xd = new System.Xml.XmlDocument();
-
-            #region Head
 
             XmlNode xn = Utils.AddNode(xd, "XML");
             XmlNode xe = Utils.AddNode(xn, "IMPORT_REMAINS");
 
             obj.ToXmlHead(xe);
 
-            int returnValue = 0;
-
             using (SqlConnection cn = new SqlConnection(dataService.ConnectionString))
             {
                 cn.Open();
 
                 // One transaction spans the head and every chunk, so a rollback at any step leaves
-                // no part of this save behind.
-                SqlTransaction tran = cn.BeginTransaction(IsolationLevel.ReadCommitted);
-                SqlCommand cmd = new SqlCommand("USP_IMPORT_REMAINS_HEAD_SAVE", cn, tran);
+                // no part of this save behind. Leaving the block without a commit is that rollback,
+                // whether a step was rejected, failed or was cancelled.
+                using (SqlTransaction tran = cn.BeginTransaction(IsolationLevel.ReadCommitted))
+                {
+                    bool newItem;
+                    Guid id = SaveHead(cn, tran, xd, out newItem);
+                    SaveRows(cn, tran, obj, id, newItem, bw);
+
+                    // Last point at which a cancellation counts; it covers a request made while
+                    // the final chunk was running.
+                    ThrowIfCancelled(bw);
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the serialized head inside the caller's transaction and returns the document's row
+        /// id. It throws InvalidOperationException on a nonzero return and leaves the rollback to
+        /// the caller.
+        /// </summary>
+        private Guid SaveHead(SqlConnection cn, SqlTransaction tran, XmlDocument xd, out bool newItem)
+        {
+            using (SqlCommand cmd = new SqlCommand("USP_IMPORT_REMAINS_HEAD_SAVE", cn, tran))
+            {
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.Parameters.Add("@XML_DATA", SqlDbType.NText).Value = xd.InnerXml;
                 // The head procedure returns the row id and whether the document is new; every
@@ -214,48 +239,50 @@
                 cmd.Parameters.Add("@Return", SqlDbType.Bit).Direction = System.Data.ParameterDirection.ReturnValue;
 
                 cmd.ExecuteNonQuery();
-                returnValue = (int)cmd.Parameters["@Return"].Value;
+                int returnValue = (int)cmd.Parameters["@Return"].Value;
                 if (returnValue != 0)
                 {
-                    tran.Rollback();
                     throw new InvalidOperationException(String.Format("USP_IMPORT_REMAINS_HEAD_SAVE returned {0}; the document was not saved.", returnValue));
                 }
 
-                // Read only after the return check, because a rejected head has already been
-                // rolled back.
+                // Read only after the return check, because a rejected head has already left
+                // through the exception above.
                 Guid id = (Guid)cmd.Parameters["@ID_ROW"].Value;
-                bool newItem = Convert.ToBoolean(cmd.Parameters["@New"].Value);
-
-                #endregion
-
-                #region Rows
-
-                // Chunk size. The last chunk shrinks to the rows left: with 120 rows the ranges
-                // are 0-49, 50-99 and 100-119, with count becoming 20.
-                int count = 50;
-                int from = 0;
-                // Starts false; each chunk's output value becomes the next chunk's input, so the
-                // procedure can carry state across calls.
-                bool flag = false;
-
-                // With zero rows the loop is skipped and the head alone is committed.
-                while (from < obj.Items.Count)
-                {
-                    xd = new System.Xml.XmlDocument();
-                    xn = Utils.AddNode(xd, "XML");
-                    xe = null;
-                    xe = Utils.AddNode(xn, "IMPORT_REMAINS");
-
-                    //счетчик
-                    if (from + count > obj.Items.Count)
-                    {
-                        count = obj.Items.Count - from;
-                    }
-
-                    // The end index is inclusive, hence the minus one.
-                    obj.ToXmlItem(xe, from, from + count - 1);
-
-                    cmd = new SqlCommand("USP_IMPORT_REMAINS_ITEMS_SAVE", cn, tran);
+                newItem = Convert.ToBoolean(cmd.Parameters["@New"].Value);
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Sends the rows in chunks inside the caller's transaction and reports progress after each
+        /// one. Cancellation is checked before every chunk; the rollback is left to the caller.
+        /// </summary>
+        private void SaveRows(SqlConnection cn, SqlTransaction tran, IMPORT_REMAINS obj, Guid id, bool newItem, BackgroundWorker bw)
+        {
+            const int chunkSize = 50;
+            int from = 0;
+            // Starts false; each chunk's output value becomes the next chunk's input, so the
+            // procedure can carry state across calls.
+            bool flag = false;
+
+            // With zero rows the loop is skipped and the head alone is committed.
+            while (from < obj.Items.Count)
+            {
+                ThrowIfCancelled(bw);
+
+                // The last chunk shrinks to the rows left: with 120 rows the ranges are 0-49,
+                // 50-99 and 100-119, with count becoming 20.
+                int count = Math.Min(chunkSize, obj.Items.Count - from);
+
+                XmlDocument xd = new System.Xml.XmlDocument();
+                XmlNode xn = Utils.AddNode(xd, "XML");
+                XmlNode xe = Utils.AddNode(xn, "IMPORT_REMAINS");
+
+                // The end index is inclusive, hence the minus one.
+                obj.ToXmlItem(xe, from, from + count - 1);
+
+                using (SqlCommand cmd = new SqlCommand("USP_IMPORT_REMAINS_ITEMS_SAVE", cn, tran))
+                {
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     cmd.Parameters.Add("@XML_DATA", SqlDbType.NText).Value = xd.InnerXml;
                     cmd.Parameters.Add("@ID_ROW", SqlDbType.UniqueIdentifier).Value = id;
@@ -267,34 +294,42 @@
                     cmd.Parameters.Add("@Return", SqlDbType.Bit).Direction = System.Data.ParameterDirection.ReturnValue;
 
                     cmd.ExecuteNonQuery();
-                    returnValue = (int)cmd.Parameters["@Return"].Value;
+                    int returnValue = (int)cmd.Parameters["@Return"].Value;
                     flag = (bool)cmd.Parameters["@Flag"].Value;
 
-                    // Any nonzero return from a batch rolls back the head and all earlier batches.
-                    // The method then throws, so the caller can tell a rejected save from a
-                    // successful one.
+                    // Any nonzero return from a batch throws, so the caller can tell a rejected
+                    // save from a successful one. Save then drops the uncommitted transaction,
+                    // which undoes the head and all earlier batches.
                     if (returnValue != 0)
                     {
-                        tran.Rollback();
                         throw new InvalidOperationException(String.Format("USP_IMPORT_REMAINS_ITEMS_SAVE returned {0}; the document was not saved.", returnValue));
                     }
-
-                    from += count;
-
-                    // Integer percent of rows sent: with 120 rows the three reports are 41, 83 and
-                    // 100.
-                    int percent = from * 100 / obj.Items.Count;
-                    // BackgroundWorker.ReportProgress throws InvalidOperationException when
-                    // WorkerReportsProgress is false, so the caller's worker must enable it if
-                    // there are rows.
-                    bw.ReportProgress(percent);
-                }
-
-                // Commit happens only after every chunk has returned zero.
-                tran.Commit();
-            }
-
-            #endregion
+                }
+
+                from += count;
+
+                // Integer percent of rows sent: with 120 rows the three reports are 41, 83 and
+                // 100.
+                int percent = from * 100 / obj.Items.Count;
+                // BackgroundWorker.ReportProgress throws InvalidOperationException when
+                // WorkerReportsProgress is false, so the caller's worker must enable it if
+                // there are rows.
+                bw.ReportProgress(percent);
+            }
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException once cancellation has been requested on bw. A null
+        /// worker counts as not cancelled, because a document without rows can be saved with one.
+        /// </summary>
+        private static void ThrowIfCancelled(BackgroundWorker bw)
+        {
+            // CancelAsync needs WorkerSupportsCancellation on the caller's worker; without it the
+            // flag read here stays false.
+            if (bw != null && bw.CancellationPending)
+            {
+                throw new OperationCanceledException("The save was cancelled; the document was not saved.");
+            }
         }
 
         /// <summary>
